Opening the framed photo in the sightseeing scene always draws the picture at its own size. A tall picture, or a narrow screen, can therefore push the close and share buttons past the edge of the view, and the player may have no way to dismiss the photo. The photo, its frame and both buttons should fit and be centred in the camera's view as it is when the photo opens, shrinking only when needed. Photos that already fit with room for the buttons should keep their size. Scene authors should also be able to limit how much of the view all this fills.

When the photo opens, showPhoto lays out everything from imageSprite.bounds. The frame is stretched to the picture's size plus an offset, and the cross goes half a picture width and half a picture height out, plus 0.8 on each axis. None of those sizes is compared with cameraWidth or cameraHeight. The view height only sets how far the photo is raised, by 5%. So whether the close button is reachable depends on the picture's dimensions and the screen's shape, and nothing checks either.

A concrete case: take a camera at the origin with orthographic size 5 and aspect 1.5, so the view is 15 by 10 and its top edge is at y 5. A 10 by 8 picture is centred at y 0.5, and the cross lands at 0.5 + 4 + 0.8 = 5.3. Its centre is already above the view. The share button mirrors it at the same height, so it is out of reach too.

The narrow case is worse. With aspect 0.6 the view is 6 wide and its right edge is at x 3. A 10 by 5 picture puts the cross at x 5.8, far off to the side. That same picture is fine in the 15 by 10 view, where the cross sits at 5.8 and 3.8. The fix therefore has to look at both axes and take the tighter one.

I want one scale factor for the photo, computed from the room left once the surroundings are accounted for, and never above 1. Capping at 1 matters because a photo that fits today should look the same; this is not meant to blow small pictures up. An alternative is to leave the photo alone and clamp the buttons to the view's edges, but then the buttons would sit on top of the picture, and the picture itself would still be cut off.

The room has to allow for what lies outside the photo. A button's centre is 0.8 beyond the corner, and I don't know the exact size of the button prefabs, so I keep a second 0.8 for the button itself, which makes 1.6 per side. The frame's border is half of 1.3 times the white rectangle's size, which is 0.65 for a one-unit rectangle. With a rectangle larger than about 2.46 units the border would be the wider of the two, so the margin is whichever is greater on each axis.

Vertically the photo is centred 5% of the view height above the middle, so the top edge is the closer one. Fitting the height symmetrically around that centre costs 10% of the view height. In the 15 by 10 view with a small white rectangle, this leaves 15 - 3.2 = 11.8 across and 9 - 3.2 = 5.8 up. The 10 by 8 picture then gets 5.8 / 8 = 0.725, is shown 5.8 tall, and its cross goes to 0.5 + 2.9 + 0.8 = 4.2, leaving exactly 0.8 to the top. The 10 by 5 picture yields a ratio above 1, so it is capped and stays where it is. In the 6 by 10 view it gets 2.8 / 10 = 0.28, and the cross moves to x 2.2, again 0.8 from the edge.

One consequence is that a picture whose button centres are only just inside the view also shrinks a little. At 10 by 6 in the wide view, the cross is at 4.3 today, which leaves less than the reserved 0.8, so the photo drops to about 0.967 of its size. I accept that, because a half-hidden button is the same problem in a milder form.

The frame should not simply inherit the photo's scale. If I multiplied the whole stretch by the factor, the border would thin out on small screens. Putting the scaled photo size into the existing ratio and then adding 1.3 keeps the border at the same width, and at scale 1 it gives the same stretch as now. The buttons likewise keep their own size and their 0.8 gap, since they still have to be easy to press.

The view is measured in Start, which is too early for this. If the device is turned or the window resized afterwards, a fit against the old width would be wrong. I move the measurement into a small method that Start and showPhoto both call. The line that multiplies cameraPositionX by 2 and then by 0.5 has no effect on the value, so it doesn't come along. The scene picture itself is still sized only once in Start; reacting to rotation there is a separate question. A photo that is already open also keeps its layout until it is opened again.

Horizontally, the frame and photo keep the x of a fresh object, which is 0, and the buttons are offset from 0 as well. The fit only holds if the group is centred on the camera, so I use cameraPositionX for all four. With the camera at x 0 nothing moves; with it elsewhere, the photo now follows the view, which is what the comment about the center of the screen already claims.

The limit for scene authors is a public float for the share of the view, defaulting to 1. PassportScenes adds this component from code and sets nothing for the new field, so the initializer has to be the sensible value, and it is. A low share or a very narrow view can make the room zero or negative, which would hide or flip the photo. A floor of 0.1 prevents that, at the price that in such an extreme view the fit is no longer guaranteed.

A test should set the camera to size 5 and aspect 1.5 and pin the 10 by 5 picture at scale 1 with its cross at 5.8 and 3.8, and the 10 by 8 picture at 0.725 with its cross at y 4.2. It should also change the aspect to 0.6 after Start and expect 0.28 for the 10 by 5 picture, move the camera sideways and expect all four objects to shift with it, and use a share of 0 to confirm the scale stops at 0.1. The method names and signatures that the buttons call stay as they are.

@@ -3,7 +3,8 @@
  * orthographic main camera, and keeps a cash counter shown in a GUI text. Only the fountain
  * picture allows donations, which SightGiveButton checks through mayDonate before spending cash
  * through canAfford and addCash. showPhoto lays a framed copy of the picture over the scene, with
- * close and share buttons. closePhoto destroys those four objects, so it follows a showPhoto call.
+ * close and share buttons, shrunk if the view is too small for it. closePhoto destroys those four
+ * objects, so it follows a showPhoto call.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	public Sprite whiteRectSprite;
 	private GameObject whiteFrame;
 	private GameObject photo;
+
+	// Share of the view that the photo, its frame and its buttons may fill; 1 is the whole view.
+	public float photoViewShare = 1f;
+	// The photo is never drawn smaller than this part of its own size.
+	private const float minPhotoScale = 0.1f;
+	// Distance from a top corner of the photo to the button beside it, along each axis.
+	private const float buttonOffset = 0.8f;
+	// Added to the frame's scale on each axis, so that a border shows around the photo.
+	private const float frameOffset = 1.3f;
 	
 	private string imageName = "Fontana di Trevi";
 	
@@ -39,14 +49,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		Camera cam = Camera.main;
-		// An orthographic size is half the view height, so size 5 gives a height of 10 and, at
-		// aspect 1.5, a width of 15.
-		cameraHeight = 2f * cam.orthographicSize;
-		cameraWidth = cameraHeight * cam.aspect;
-		cameraPositionX = cam.transform.position.x;
-		cameraPositionY = cam.transform.position.y;
-		cameraPositionX = cameraPositionX*2f*0.5f;
+		measureView ();
 
 
 		// Spawn a cash gui
@@ -109,7 +112,37 @@
 		return this.canDonateCash;
 	}
 
+	private void measureView () {
+		Camera cam = Camera.main;
+		// An orthographic size is half the view height, so size 5 gives a height of 10 and, at
+		// aspect 1.5, a width of 15.
+		cameraHeight = 2f * cam.orthographicSize;
+		cameraWidth = cameraHeight * cam.aspect;
+		cameraPositionX = cam.transform.position.x;
+		cameraPositionY = cam.transform.position.y;
+	}
+
+	// Largest scale, up to 1, at which the photo, its frame and its buttons stay inside the view.
+	private float photoScale () {
+		// A button's centre is one buttonOffset beyond the photo, and a second one is kept free for
+		// the button itself. The frame's border counts instead where it is wider than that.
+		float marginX = Mathf.Max (whiteRectSprite.bounds.size.x*frameOffset*0.5f, buttonOffset*2f);
+		float marginY = Mathf.Max (whiteRectSprite.bounds.size.y*frameOffset*0.5f, buttonOffset*2f);
+
+		// The photo is centred 5% of the view height above the middle, which costs 10% of the
+		// height. A 15 by 10 view has room for 11.8 by 5.8, so a 10 by 8 sprite gets 0.725.
+		float roomX = cameraWidth*photoViewShare - marginX*2f;
+		float roomY = cameraHeight*(photoViewShare - 0.1f) - marginY*2f;
+
+		float fit = Mathf.Min (roomX/imageSprite.bounds.size.x, roomY/imageSprite.bounds.size.y);
+		return Mathf.Clamp (fit, minPhotoScale, 1f);
+	}
+
 	public void showPhoto () {
+		// The screen may have been turned or resized since the last measurement.
+		measureView ();
+		float scale = photoScale ();
+
 		// Create white rectangle;
 		whiteFrame = new GameObject("WhiteFrame");
 		SpriteRenderer whiteRegion = whiteFrame.AddComponent<SpriteRenderer>();
@@ -119,32 +152,37 @@
 		whiteRegion = photo.AddComponent<SpriteRenderer>();
 		whiteRegion.sprite = imageSprite;
 
-		float frameOffset = 1.3f;
-		// The white rectangle is stretched to the picture-to-rectangle size ratio plus 1.3 on each
-		// axis, leaving a border around the photo.
-		float scaleX = imageSprite.bounds.size.x/whiteRectSprite.bounds.size.x+frameOffset;
-		float scaleY = imageSprite.bounds.size.y/whiteRectSprite.bounds.size.y+frameOffset;
+		float photoWidth = imageSprite.bounds.size.x*scale;
+		float photoHeight = imageSprite.bounds.size.y*scale;
+		photo.transform.localScale = new Vector3 (scale, scale, 1);
+
+		// The white rectangle is stretched to the photo-to-rectangle size ratio plus 1.3 on each
+		// axis, leaving a border around the photo that is equally wide at every photo scale.
+		float scaleX = photoWidth/whiteRectSprite.bounds.size.x+frameOffset;
+		float scaleY = photoHeight/whiteRectSprite.bounds.size.y+frameOffset;
 		whiteFrame.transform.localScale = new Vector3 (scaleX, scaleY, 1);
 
 		// Position the white frame to the center of the screen
-		whiteFrame.transform.position = new Vector3(whiteFrame.transform.position.x, cameraPositionY+cameraHeight*0.05f, whiteFrame.transform.position.z);
+		float photoY = cameraPositionY+cameraHeight*0.05f;
+		whiteFrame.transform.position = new Vector3(cameraPositionX, photoY, whiteFrame.transform.position.z);
 
 		// Position the white photo
-		photo.transform.position = new Vector3(photo.transform.position.x, cameraPositionY+cameraHeight*0.05f, photo.transform.position.z);
+		photo.transform.position = new Vector3(cameraPositionX, photoY, photo.transform.position.z);
 
 		whiteFrame.GetComponent<Renderer>().sortingOrder = 5;
 		
 		// A higher order than the frame's 5, so the photo draws on top of it.
 		photo.GetComponent<Renderer>().sortingOrder = 7;
 
-		float size = 0.8f;
-		redCross = Instantiate(redCrossLink);
 		// The close cross sits 0.8 units beyond the photo's top right corner, and the share button
 		// mirrors it at the top left.
-		redCross.transform.position = new Vector3(imageSprite.bounds.size.x*0.5f+size, cameraPositionY+cameraHeight*0.05f+imageSprite.bounds.size.y*0.5f+size, 1);
+		float buttonX = photoWidth*0.5f+buttonOffset;
+		float buttonY = photoY+photoHeight*0.5f+buttonOffset;
+		redCross = Instantiate(redCrossLink);
+		redCross.transform.position = new Vector3(cameraPositionX+buttonX, buttonY, 1);
 
 		facebookShare = Instantiate(facebookShareLink);
-		facebookShare.transform.position = new Vector3(-imageSprite.bounds.size.x*0.5f-size, cameraPositionY+cameraHeight*0.05f+imageSprite.bounds.size.y*0.5f+size, 1);
+		facebookShare.transform.position = new Vector3(cameraPositionX-buttonX, buttonY, 1);
 
 	}
 
